The second ending only moves forward when the player taps, once for every page of text. Someone who wants to sit back and watch the scene cannot. Please offer an optional hands-free mode, off by default, that a button can switch through AutoONOFF, with an adjustable wait per page. It should pause while the give-up window is open and leave the ending picture up until the player taps.

The scene's position is held in val, and the last check I am working beside compares it with 15 before starting END. Nothing in these lines watches the clock, so the step only changes when something calls speaknext, which in play is probably the tap handler. With val at 3 and nobody touching the screen, val is still 3 a minute later. That suits a reader who sets their own pace, but it leaves no way to simply watch the ending.

I want the automatic mode to go through speaknext rather than set val itself or run a separate timeline. That way an automatic step does exactly what a tapped one does, and the dialogue stays in one place. A coroutine that waits and then calls speaknext looks tempting, since END is already a coroutine, but a tap in the middle of a wait would leave the old wait running and the next page would be cut short. Counting time in Update avoids that: it remembers which val it is counting for and starts again from zero whenever val differs, so speaknext itself needs no change.

With autoplay on and autowait at its default of 6 seconds, a scene resting at 3 moves to 4 once the count reaches 6. If the player taps 4 seconds into step 3, val becomes 4, the count restarts, and step 4 gets its own 6 seconds instead of the remaining 2. With autoplay false, which is the default, Update returns at once and val stays at 3 just as it does today.

There are two places where it must not advance. Step 14 holds the ending picture, and moving on to 15 would start END and take the player away from it, so the automatic mode stops at 14 and the last move is left to a tap. While the give-up window is active the count is held, not cleared, so closing the window resumes the same wait. If speaknext declines a call and leaves val alone, as it probably does when several fingers are down, the count is still past the limit and the call is tried again on the next frame. An autowait of zero would turn a page every frame; I leave that to whoever tunes the value in the inspector.

AutoONOFF flips the flag and clears the count, so switching the mode on in the middle of a page gives that page its full wait. The button still has to be hooked up in the scene. A test should pin down that val never moves by itself with autoplay off, that a tap restarts the wait, that an open give-up window stops the count, and that a scene left alone from 0 arrives at 14 after fourteen waits, about 84 seconds by default, and stays there.

@@ -54,6 +54,14 @@
 	/// </summary>
 	public int val;
 	public int val2;
+
+	/// <summary>
+	/// When true, Update calls speaknext after autowait seconds on one step; AutoONOFF flips it.
+	/// </summary>
+	public bool autoplay=false;
+	public float autowait=6.0f;
+	private float autotime;
+	private int autoval;
 
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
@@ -251,6 +259,36 @@
 		if (val == 15)
 		StartCoroutine (END());
 	}
+
+	/// <summary>
+	/// Counts the time spent on the current step while autoplay is on. A tap changes val, which
+	/// starts the count again.
+	/// </summary>
+	public virtual void  Update (){
+		// The ending picture of step 14 stays until a tap, and an open give-up window holds the
+		// count.
+		if (!autoplay || val >= 14 || giveup.activeSelf) {
+			return;
+		}
+
+		if (val != autoval) {
+			autoval = val;
+			autotime = 0.0f;
+		}
+
+		autotime = autotime + Time.deltaTime;
+		if (autotime >= autowait) {
+			speaknext ();
+		}
+	}
+
+	/// <summary>
+	/// Turns autoplay on or off. The current step gets its full wait after it is turned on.
+	/// </summary>
+	public virtual void  AutoONOFF (){
+		autoplay = !autoplay;
+		autotime = 0.0f;
+	}
 		
 	/// <summary>
 	/// Hides the dialogue box, replays the fade, shows fadein2 and loads Stage_select after 3.5
